The recording settings window can be dragged by its title bar, but the place the user picks does not last. The next time the position is recomputed, it snaps back beside its owner. Someone who moved it off the area they are recording has to move it again each time.

Once dragged, the window should keep its place relative to the owner whenever it is repositioned, provided it would still lie wholly on the desktop. Otherwise it should use the usual spot beside the owner. Double-clicking the title bar should return it there for good. A window never dragged should behave as today.

The title bar handler sets `_isDragging`, calls the blocking `DragMove`, and clears the flag. That flag only stops DPI changes from interfering while the mouse is down. Nothing about where the window ended up is stored, so `ChangePosition` has only the owner's rectangle and the monitor under the mouse to work from. It always answers with the spot 4 units to the right, or 4 units to the left if the right side does not fit.

That would matter little if repositioning were rare, but it also runs on load, when `Record_SettingsMonitor` changes and when the DPI changes. The recording window also calls `ChangePosition` directly on its settings window, probably when it shows or moves it. After a drag, any of these throws away the user's choice.

I want to remember an offset from the owner's top-left corner, not an absolute point. An absolute point would leave the settings behind when the owner moves, and staying with the owner is the whole purpose of the placement. The simpler route, skipping `ChangePosition` after a drag, has the same flaw and would also leave the window stranded when its monitor goes away. A nullable `Vector` is enough: null means the window has never been dragged or has been sent back. I set it only at the end of a real drag, never from a programmatic move, so rounding in `NativeHelper.MoveWindow` cannot make the window creep over repeated calls.

Take an owner at Left 1200, Top 100, Width 300 and a settings window of 500 by 400, on a single 1920 by 1080 desktop. The right-hand spot starts at 1504 and ends at 2004, past 1920, so the window goes to 696, 100. The user drags it to 900, 600. Today the next `ChangePosition` puts it back at 696, 100. With the offset of -300, 500 it stays at 900, 600. If the owner then moves to Left 600, today's result is 904, 100, while the offset gives 300, 600.

The remembered place must not push the window out of reach. The existing test against the right edge of the monitor under the mouse is wrong for this, because a user may well drag the settings to a second monitor and leave the mouse on the first. I compare with the virtual screen from `SystemParameters` instead. In the example, moving the owner down to Top 400 with Left 1200 asks for 900, 900, whose bottom of 1300 passes 1080, so the window takes the usual spot at 696, 400. The offset survives that fallback and applies again once it fits. The cost is that a window deliberately left partly off the desktop goes back beside the owner at the next reposition.

`DragMove` also returns after a plain click, so storing the offset unconditionally would turn any click on the title bar into a choice. I therefore compare the position before and after and store only a real difference. This also matters for the double-click, whose first press goes through the drag path. The second press clears the offset, calls `ChangePosition` and returns without starting a drag, so pressing twice and holding no longer moves the window.

Two limits remain. The virtual screen is one bounding rectangle, so with monitors of unequal height a place in a dead corner still passes; and with mixed DPI the units of the two windows may not match exactly, which needs checking on such a setup. Also, a double-click happens with the mouse over the settings window, so the usual spot is judged against the monitor the settings are on, which may not be the owner's.

A test should pin down that a window never dragged lands exactly where it does now, that a dragged one follows the owner by its offset, that a place outside the desktop falls back while the offset is kept, that a click without movement stores nothing, and that a double-click restores the usual spot for later calls too. The offset is not saved to settings, so a new window starts beside its owner.

@@ -1,7 +1,9 @@
 /*
  * Places this settings window beside its owner, top-aligned with it. It goes 4 units to the right
  * of the owner, or 4 units to the left when the right-hand spot would pass the right edge of the
- * monitor under the mouse. Position is recomputed on load, on Record_SettingsMonitor changes, and
+ * monitor under the mouse. Once the user drags it, it keeps the dragged offset from the owner
+ * instead, as long as it then lies wholly within the desktop; double-clicking the title bar drops
+ * that offset. Position is recomputed on load, on Record_SettingsMonitor changes, and
  * on DPI changes except while closing or dragging. ChangePosition is public, so other code can
  * also reposition the window. The close button only hides the window, and Alt+F4 is swallowed.
  */
@@ -22,6 +24,9 @@
 
         private bool _isClosing;
         private bool _isDragging;
+
+        // Offset from the owner's top-left corner chosen by dragging, or null when there is none.
+        private Vector? _dragOffset;
         #endregion
 
         public RecordVideoSettings(Window window)
@@ -93,11 +98,27 @@
 
         private void PART_TITLEBAR_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                _dragOffset = null;
+                ChangePosition();
+                return;
+            }
+
+            var start = new Point(Left, Top);
+
             _isDragging = true;
             // The flag spans the blocking DragMove call, so DPI changes during the drag are
             // ignored.
             DragMove();
             _isDragging = false;
+
+            // DragMove also returns after a plain click, which must not count as a chosen place.
+            var end = new Point(Left, Top);
+            if (Owner != null && end != start)
+            {
+                _dragOffset = end - new Point(Owner.Left, Owner.Top);
+            }
         }
 
         public void ChangePosition()
@@ -122,6 +143,24 @@
                     left = ownerRect.Left - 4 - Width; //open margins on left side
                 }
 
+                if (_dragOffset.HasValue)
+                {
+                    var dragged = new Rect(ownerRect.TopLeft + _dragOffset.Value, new Size(Width, Height));
+                    var desktop = new Rect(
+                        SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth,
+                        SystemParameters.VirtualScreenHeight);
+
+                    // When the dragged place does not fit, the spot beside the owner is used, but
+                    // the offset is kept for the next time it does.
+                    if (desktop.Contains(dragged))
+                    {
+                        left = dragged.Left;
+                        top = dragged.Top;
+                    }
+                }
+
                 NativeHelper.MoveWindow(this, left, top, Width, Height);
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
